The layout tests check only some of the positions they describe. The centred row never checks the height of its middle child. The suspended column looks at one coordinate of one child, and only while everything still sits at zero. The grid checks a single child of its wrapped row. A layout that misplaces any of the others would pass. Each of these tests should account for every child on both axes, and a suspended layout should also be shown to leave children alone once they have been placed. No existing check should get weaker.

The three tests already compare x positions as a whole array in the row and the grid, through Xs, but they treat y as a matter of spot checks. The row asserts Y for children 0 and 2, the grid for children 1 and 2, and the suspended column for child 1 alone. The expected numbers are right. What is wrong is how much they leave out: the tests state a rule for all children and then verify it for a sample.

Take the row first. With a container 50 high and sizes 10, 20 and 30, centring puts the children at 20, 15 and 10. The present lines read 20 and 10 and skip the middle one. If a layout left the second child at 0, both Y assertions would still pass and so would the x array. Comparing the full heights against 20, 15 and 10 makes that same result fail.

The grid has the same hole in a worse spot. The x positions are 0, 35, 0, 35, and the present lines confirm y only for the second and third child. A fourth child left at y 0 would land exactly on top of the second, at x 35, and the test would be satisfied. Expecting 0, 0, 25, 25 closes that, and it also covers the first child, whose y is not checked today either.

The suspended case is the weakest. Its name says that nothing moves, yet the only assertion while suspended is that the second child has Y 0. A suspended layout that still applied the horizontal anchor would put the children at x 90 and 80 and go unnoticed. Zero is also where the children sit before any placement, so an implementation that reset positions instead of leaving them would pass too. Checking both axes handles the first problem but not the second.

For the second I want a suspension that starts from a placed state. After the column has been laid out at the bottom right, it stands at x 90 and 80 and y 68 and 80. Suspending again, moving the vertical anchor to the top and updating should leave all four numbers as they are. Once resumed and updated, the stack should start at 0, with the second child at 10 + 2 = 12, while x stays at 90 and 80. That last step matters: without it, an anchor change that was simply lost would look the same as one that was held back.

I considered adding only the missing single-child assertions, in the style of the existing ones. That would be fewer new lines in the row, but it keeps the pattern that let the gaps in, and the column would need four separate assertions for each state. A Ys counterpart to Xs reads better, and because the arrays are compared whole, a wrong number of children shows up as well. The old single-child expectations all survive as elements of the new arrays, so nothing that is caught now stops being caught.

In the row I also check the heights after the anchor switches to the right and after the fourth child is added. Changing the horizontal anchor should slide the row without altering 20, 15 and 10. The added child is 10 high, so it should be centred at 20, which shows that the automatic placement on AddChild covers both axes. The comment about the centred heights has to mention the middle child too, since the assertion now depends on it.

I deliberately leave one thing open: whether ResumeLayout places the children by itself. The existing test calls UpdateLayout after resuming, and I keep that order in the new step, so neither answer is pinned down. Each suspend is matched by one resume, so the test holds whether the layout counts suspensions or just keeps a flag. All the values are whole numbers that floats represent exactly, so exact comparison remains appropriate.

@@ -34,24 +34,32 @@
 			return xs;
 		}
 
+		static float[] Ys(DisplayObjectContainer container)
+		{
+			var ys = new float[container.NumChildren];
+			for (int i = 0; i < ys.Length; i++)
+				ys[i] = container.GetChildAt(i).Y;
+			return ys;
+		}
+
 		[Fact]
 		public void HorizontalLayoutPutsTheChildrenInARowAlignedByTheAnchors()
 		{
 			var layout = new HorizontalLayout { HSpacing = 5, VAnchor = VerticalAnchor.Center, HAnchor = HorizontalAnchor.Left };
 			// Spacing 5 from the left gives 0, 10 + 5 = 15 and 15 + 20 + 5 = 40; centred in height
-			// 50, sizes 10 and 30 sit at 20 and 10.
+			// 50, sizes 10, 20 and 30 sit at 20, 15 and 10.
 			var container = ContainerWith(layout, 100, 50, 10, 20, 30);
 
 			container.UpdateLayout();
 			Assert.Equal(new[] { 0f, 15f, 40f }, Xs(container));
-			Assert.Equal(20f, container.GetChildAt(0).Y);
-			Assert.Equal(10f, container.GetChildAt(2).Y);
+			Assert.Equal(new[] { 20f, 15f, 10f }, Ys(container));
 
 			// The row is 60 plus two gaps of 5, 70 wide, so anchored right it starts at 100 - 70 =
-			// 30.
+			// 30; the heights stay as they were.
 			layout.HAnchor = HorizontalAnchor.Right;
 			container.UpdateLayout();
 			Assert.Equal(new[] { 30f, 45f, 70f }, Xs(container));
+			Assert.Equal(new[] { 20f, 15f, 10f }, Ys(container));
 
 			layout.HAnchor = HorizontalAnchor.Left;
 			// Auto spacing splits the free 100 - 60 = 40 into two gaps of 20; a fourth child
@@ -62,6 +70,8 @@
 
 			container.AddChild(new Sprite { Width = 10, Height = 10 });
 			Assert.Equal(new[] { 0f, 20f, 50f, 90f }, Xs(container));
+			// The added child is centred in height like the rest: (50 - 10) / 2 = 20.
+			Assert.Equal(new[] { 20f, 15f, 10f, 20f }, Ys(container));
 		}
 
 		[Fact]
@@ -72,16 +82,29 @@
 
 			layout.SuspendLayout();
 			container.UpdateLayout();
-			Assert.Equal(0f, container.GetChildAt(1).Y);
+			Assert.Equal(new[] { 0f, 0f }, Xs(container));
+			Assert.Equal(new[] { 0f, 0f }, Ys(container));
 
 			layout.ResumeLayout();
 			// The stack is 10 + 2 + 20 = 32 tall and ends at the bottom, so it starts at 100 - 32
 			// = 68; anchored right, each x is 100 less its width.
 			container.UpdateLayout();
-			Assert.Equal(68f, container.GetChildAt(0).Y);
-			Assert.Equal(80f, container.GetChildAt(1).Y);
-			Assert.Equal(90f, container.GetChildAt(0).X);
-			Assert.Equal(80f, container.GetChildAt(1).X);
+			Assert.Equal(new[] { 90f, 80f }, Xs(container));
+			Assert.Equal(new[] { 68f, 80f }, Ys(container));
+
+			// Suspended again, the layout leaves the placed children where they are, even with
+			// another anchor.
+			layout.SuspendLayout();
+			layout.VAnchor = VerticalAnchor.Top;
+			container.UpdateLayout();
+			Assert.Equal(new[] { 90f, 80f }, Xs(container));
+			Assert.Equal(new[] { 68f, 80f }, Ys(container));
+
+			// Resumed, the stack starts at the top: 0 and 10 + 2 = 12.
+			layout.ResumeLayout();
+			container.UpdateLayout();
+			Assert.Equal(new[] { 90f, 80f }, Xs(container));
+			Assert.Equal(new[] { 0f, 12f }, Ys(container));
 		}
 
 		[Fact]
@@ -95,8 +118,7 @@
 			container.UpdateLayout();
 
 			Assert.Equal(new[] { 0f, 35f, 0f, 35f }, Xs(container));
-			Assert.Equal(0f, container.GetChildAt(1).Y);
-			Assert.Equal(25f, container.GetChildAt(2).Y);
+			Assert.Equal(new[] { 0f, 0f, 25f, 25f }, Ys(container));
 		}
 	}
 }
